Importing a zone file that carries only some kinds of data destroys the rest. A file with only zones deletes every open route and transit day of the services it lists and puts nothing back; a file with only routes does the same to their zones. Zones, open routes and transit days should each be replaced for a service only when the file supplies at least one such value for it. Blank values should count as not supplied, so blank route codes are no longer stored. Transit days that are present but not whole numbers should reject the file.

The import treats "this service appears in the file" as permission to delete everything stored for that service. Each of the three transforms joins its target table to tmp_PRGCZonesImport on CarrierService_ID alone, so a single staged row is enough to match every stored row of that service, whatever that staged row contains. The inserts are pickier: their summaries say they take only rows that have a zone, a route code or parsed transit days. The gap between a broad delete and a narrow insert is where data disappears.

The format invites exactly this. Route and transit days are optional columns, read only when line.Length is large enough, and a missing column leaves the value null. A five-column file is therefore perfectly valid input, and its author most likely means "here are new zones", not "here are new zones, and please forget the routes and transit days".

Take one row for service 14 with origin 10001, destination 90210 and zone 5, and nothing after it. Today the staged row has Zone 5 and null for Route and TransitDays. The zone step behaves well. The route step then deletes every rstRoutes row of service 14 whose ExpirationDate is null and finds no route to insert, and the transit step empties rstTransitDays for service 14 in the same way. The transaction commits, so nothing tells the user that two tables have lost rows.

With the rule I want, the same row still replaces the zones of service 14, because a staged row with a non-null Zone exists for it. The route delete looks for a staged row of service 14 with a non-null Route, finds none and removes nothing. The transit delete behaves likewise. A file with an empty zone and a route code gives the mirror image: routes are replaced and zones stay.

I put the condition in the SQL of each delete, since that is where the wrong decision is made and where the staging data is already at hand. Skipping a whole step in LoadZones when the file has no route column would be coarser: one file can list several services, and one of them may have routes while another has none. The decision has to be made per service and per kind of data, which a correlated exists expresses directly.

Adding "is not null" to the existing joins would select the same rows. I still prefer exists, because the join pairs each stored row with every staged row of its service although the delete only needs a yes or no, and because the subquery reads as the rule itself: replace this service's rows if the file has something of this kind for it. For routes the ExpirationDate condition stays alongside it, so expired routes remain untouched as they are now.

The new delete condition is not enough for routes by itself. A sixth column that is present but empty currently puts an empty string into Route, and an empty string is not null. A file that keeps the route column for layout's sake, or that has to include it to reach the transit column, would still count as supplying routes. It would wipe the open ones and then insert rows with an empty RouteCode, which is arguably worse than having none.

So a blank route has to stay null at parse time. I use IsNullOrWhiteSpace, because a route code of only spaces is no more useful than an empty one. A real code is still stored exactly as given, without trimming. The visible consequence is that blank route codes no longer reach rstRoutes, and the task asks for that openly.

Transit days need a related decision. int.TryParse currently treats "two" exactly like an empty cell: TransitDays stays null and the row is skipped later. Once null means "the file says nothing about this, keep what is stored", that silence becomes misleading. A column full of unreadable values would leave the old transit days in place while the import looks successful, and one bad cell among good ones would lose that pair's value, because the good ones trigger the replacement.

I therefore separate blank from unreadable. Blank or whitespace leaves the value null, as today. Anything else must parse as an int, or the file is rejected with a plain Exception in the same manner as the file's other validation probably uses. For a row with zone 5, an empty route and "two", the present lines stage an empty Route and a null TransitDays; the new lines throw "Transit days are required to be integers." instead. With "2" in that cell, both stage 2.

Because I keep int.TryParse, a value such as "2.0" is rejected as well, whereas today it is silently dropped. Accepting it through a decimal conversion would be friendlier, but that widens the accepted format, which is a separate question. Rejection is safe here: the file is converted before the transaction starts, so no table has been touched when the exception is thrown.

Replacement stays whole per service and kind. If service 14 has ten rows and only one carries a route, its open routes are still replaced by that single one. Merging row by row would leave stale routes for destinations the file meant to drop, and it would change what a full file does. The cost is that a file can no longer clear a kind of data by leaving it blank. I accept that, since an explicit deletion should not look the same as an omitted column.

On the calling side, the import form builds the helper with today's date and hands LoadZones the path from its input box. Neither signature changes, so that call keeps working, and a file that fills all three kinds with readable values for each service gets the same result as before. Several comments describe the old rule and have to change with it: the overview, the note before the transforms, the description of the expected columns and the summaries of the three steps.

Tests against a scratch database should seed zones, open routes, an expired route and transit days for two services. One import with zones only should leave the routes and transit days of both as they were, and one with routes only should leave the zones. A mixed file, with routes for one service and blanks for the other, pins the per-service decision. At the parsing level, an empty or whitespace route should give DBNull, a blank transit cell should give DBNull, and "two" should throw.

@@ -3,9 +3,11 @@
  * route code, transit days and three boolean flags. The constructor caches the active carrier
  * services, so codes in the file are resolved in memory. LoadZones converts the file through
  * FormatZones. Then, in one transaction, it recreates tmp_PRGCZonesImport, loads the rows into it
- * and runs three SQL steps that replace the zones, open routes and transit days of every service
- * present in the file. A failure anywhere rolls all of it back and rethrows. Unlike the route
- * import, nothing checks for earlier loads, and old rows are deleted rather than expired.
+ * and runs three SQL steps, one each for zones, open routes and transit days. A step replaces the
+ * stored rows of a service only when the file gives at least one value of that kind for it, so a
+ * file with only zones leaves routes and transit days alone. A blank value counts as not given.
+ * A failure anywhere rolls all of it back and rethrows. Unlike the route import, nothing checks
+ * for earlier loads, and old rows are deleted rather than expired.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +55,10 @@
                     // read from it.
                     data.Execute(InitTempPRGCFormatZonesTable);
                     data.Load("tmp_PRGCZonesImport", dataTable);
-                    // Each transform deletes only rows of services present in the staging table,
-                    // so services missing from the file keep their data. The three steps write to
+                    // Each transform deletes only rows of services for which the staging table
+                    // holds at least one value of the kind that the transform writes. Services
+                    // missing from the file keep all their data, and services listed without, for
+                    // example, any route keep their open routes. The three steps write to
                     // different tables and do not depend on each other's results.
                     data.Execute(TransformToZones());
                     data.Execute(TransformToRoutes(effectiveDate));
@@ -73,7 +77,10 @@
         /// Expects carrier, service, origin zip, destination zip and zone, optionally followed by
         /// route, transit days and three flags. Zips are copied as given, with no padding or
         /// truncation. Reading ends at the first empty row. An optional column is read only when
-        /// the row is long enough, and otherwise its value stays null.
+        /// the row is long enough and the value is not blank, and otherwise its value stays null.
+        /// Null means that the file says nothing about that value; the transforms rely on this to
+        /// decide which stored rows of a service they may replace. Transit days that are present
+        /// but not a whole number reject the whole file.
         /// </summary>
         public virtual DataTable FormatZones(string[] paths)
         {
@@ -111,15 +118,22 @@
                         if (!string.IsNullOrEmpty(line[4]))
                             row["Zone"] = (int)Convert.ToDecimal(line[4]);
 
-                        // A sixth column that is present but empty gives an empty string, not
-                        // null, so the route step still inserts it.
-                        if (line.Length >= 6)
+                        // A blank route stays null. An empty string would count as a route, so the
+                        // route step would delete the open routes of the service and insert a
+                        // blank code in their place.
+                        if (line.Length >= 6 && !string.IsNullOrWhiteSpace(line[5]))
                             row["Route"] = line[5];
 
-                        // A value that is not a whole number, or empty, leaves TransitDays null, and
-                        // TransformToTransitDays then skips the row.
-                        if (line.Length >= 7 && int.TryParse(line[6], out int transitDays))
+                        // Blank transit days stay null, and TransformToTransitDays then skips the
+                        // row. Any other text that is not a whole number rejects the file, because
+                        // treating it as blank would hide that the value was never imported.
+                        if (line.Length >= 7 && !string.IsNullOrWhiteSpace(line[6]))
+                        {
+                            if (!int.TryParse(line[6], out int transitDays))
+                                throw new Exception("Transit days are required to be integers.");
+
                             row["TransitDays"] = transitDays;
+                        }
 
                         // Convert.ToBoolean accepts "true" or "false" in any case and throws
                         // FormatException for other text, which aborts the import before any
@@ -199,9 +213,9 @@
         }
 
         /// <summary>
-        /// Deletes every zone of each service in the file, including services whose rows all lack a
-        /// zone, and then inserts a one-zip range for each row that has a zone. Origin and
-        /// destination both use the fixed country id 223.
+        /// Deletes every zone of each service that has at least one zone in the file, and then
+        /// inserts a one-zip range for each row that has a zone. A service whose rows all lack a
+        /// zone keeps its stored zones. Origin and destination both use the fixed country id 223.
         /// </summary>
         protected virtual string TransformToZones()
         {
@@ -209,7 +223,14 @@
                                 delete rstZones
                                 from 
 	                                rstZones z
-	                                inner join tmp_PRGCZonesImport t on z.CarrierService_ID = t.CarrierService_ID
+                                where exists
+                                (
+	                                select 1
+	                                from tmp_PRGCZonesImport t
+	                                where
+	                                    t.CarrierService_ID = z.CarrierService_ID
+	                                    and t.Zone is not null
+                                )
                                 ;
                                 insert into rstZones (ZoneID, CarrierService_ID, OriginCountry_ID, OriginZipStart, OriginZipEnd, ShipToCountry_ID, ShipToZipStart, ShipToZipEnd) 
                                 select
@@ -227,17 +248,25 @@
         }
 
         /// <summary>
-        /// Deletes the open routes of each service in the file, keeping expired ones, and then
-        /// inserts one route per row that has a route code, keyed on the destination zip only. The
-        /// Saturday flag is always 1, and the effective date has its time part removed.
+        /// Deletes the open routes of each service that has at least one route code in the file,
+        /// keeping expired ones, and then inserts one route per row that has a route code, keyed on
+        /// the destination zip only. A service whose rows all lack a route code keeps its open
+        /// routes. The Saturday flag is always 1, and the effective date has its time part removed.
         /// </summary>
         protected virtual SqlCommand TransformToRoutes(DateTime effectiveDate)
         {
             var sql = @" delete rstRoutes
                                 from 
 	                                rstRoutes r
-	                                inner join tmp_PRGCZonesImport t on r.CarrierService_ID = t.CarrierService_ID
                                 where   r.ExpirationDate is null
+                                and exists
+                                (
+	                                select 1
+	                                from tmp_PRGCZonesImport t
+	                                where
+	                                    t.CarrierService_ID = r.CarrierService_ID
+	                                    and t.Route is not null
+                                )
                                 ;
                                 insert into rstRoutes (CarrierService_ID, BeginZip, EndZip, EffectiveDate, RouteCode, SaturdayDelivery) 
                                 select
@@ -263,8 +292,8 @@
         }
 
         /// <summary>
-        /// Uses the same delete-then-insert pattern on rstTransitDays, inserting only rows whose
-        /// transit days were parsed.
+        /// Uses the same delete-then-insert pattern on rstTransitDays, inserting only rows that
+        /// have transit days. A service whose rows all lack transit days keeps its stored ones.
         /// </summary>
         protected virtual string TransformToTransitDays()
         {
@@ -272,7 +301,14 @@
                                 delete rstTransitDays
                                 from 
 	                                rstTransitDays d
-	                                inner join tmp_PRGCZonesImport t on d.CarrierService_ID = t.CarrierService_ID
+                                where exists
+                                (
+	                                select 1
+	                                from tmp_PRGCZonesImport t
+	                                where
+	                                    t.CarrierService_ID = d.CarrierService_ID
+	                                    and t.TransitDays is not null
+                                )
                                 ;
                                 insert into rstTransitDays (CarrierService_ID, OriginCountry_ID, OriginZipStart, OriginZipEnd, ShipToCountry_ID, ShipToZipStart, ShipToZipEnd, TransitDays) 
                                 select
